The permissions serializer only deals in UTF-8 byte arrays. Any code that already holds the JSON as a string, or wants to show, log or send it as text, has to encode or decode bytes by hand. Doing that skips the shared settings and the error handling this class guarantees. I want the JSON text form exposed directly, in both directions. It must behave exactly like the byte methods: the same compact output, an empty result for a null or failed serialization, and a default permissions object instead of an exception when reading. The existing byte methods must keep returning what they return today.

Right now `Serialize` does two jobs in one try block. It turns the `TournamentPermissions` into a JSON string with the shared `_settings`, then encodes that string as UTF-8. `Deserialize` does the same in reverse: it decodes the bytes with `Encoding.UTF8.GetString` inside the try, then calls `JsonConvert.DeserializeObject` and falls back to a new instance on null or on a `JsonException`. The useful middle step, the JSON text, never comes out. A caller who has text has to copy the encoding step, and a caller who wants text has to copy the decoding step. Anyone who calls `JsonConvert` directly instead would lose the null-ignoring, UTC and compact settings and the guarantee of never getting null back.

The code already suggests the split. I give the text step its own public method in each direction and let the byte methods wrap it. `SerializeToJson` takes over the null check, the try/catch and the console message from `Serialize`. `Serialize` becomes a thin layer that encodes whatever text comes back. `DeserializeFromJson` takes the string, and `Deserialize` keeps its null-or-empty check on the array and hands the decoded string over. Because each byte method sits on top of its text method, the two forms cannot drift apart in settings or in error handling. Copying the try/catch into a second pair of methods would allow exactly that drift.

`Serialize` must still return `Array.Empty<byte>()` for a null input and for a failed serialization. `SerializeToJson` returns `string.Empty` in both cases. A successful serialization of an object never yields an empty string, since the smallest result is `{}`. So `Serialize` can treat a zero-length string as "nothing to encode" and return the empty array. The comment saying the two cases cannot be told apart stays true. The message text "JSON Serialization Error" and the rule that only `JsonException` is caught move unchanged into the new method, and their comment moves with them.

On the reading side, `DeserializeFromJson` checks `string.IsNullOrEmpty`, not whitespace. That is deliberate. Today a byte array holding only spaces is non-empty, so it reaches `DeserializeObject`, which returns null for blank input, and the `??` turns that into a new instance. If I treated whitespace as empty up front, the result would be the same object but reached by a different path. Keeping the check to null-or-empty means the string path and the byte path behave identically, with no special case. The existing comment in `Deserialize` about null, empty, the literal `null` and malformed JSON all giving a new `TournamentPermissions` stays true. The catch block with "JSON Deserialization Error" now closes `DeserializeFromJson`.

One thing moves out of the try block: `Encoding.UTF8.GetString` now runs in `Deserialize` before the call. That changes nothing observable. The default UTF-8 encoding replaces invalid sequences rather than throwing, and it never throws a `JsonException`, so the old catch never covered it anyway.

Some examples. The bytes of `null` give a new default instance today, and they still do, through `DeserializeFromJson("null")`. The bytes of `{` make `DeserializeObject` throw a `JsonException`. Today that prints the deserialization message and returns a new instance, and afterwards the same happens one call deeper. The new string entry point gives the same results for the strings `"null"` and `"{"` directly. `DeserializeFromJson("")` and `DeserializeFromJson(null)` return a new instance without writing anything to the console, just as an empty or null byte array does. On the writing side, `SerializeToJson(null)` gives an empty string, and `Serialize(null)` still gives an empty array.

The entity that stores permissions calls `Serialize` and `Deserialize` with the same signatures, and gets the same bytes and objects back, so it needs no change. The stored format is untouched: the bytes are still the UTF-8 encoding of the same compact JSON text. The header comment at the top of the file describes the class as converting only to and from bytes and mentions only an empty array as the fallback. I correct it to cover the text form and the empty-string result.

A test should pin down three things. `Encoding.UTF8.GetBytes(SerializeToJson(p))` must equal `Serialize(p)` for a populated instance. Null must map to an empty string and an empty array respectively. `DeserializeFromJson` must return a non-null default for null, empty, `"null"` and malformed text. A text round trip should also give the same property values as a byte round trip.

@@ -1,7 +1,8 @@
 /*
- * Converts TournamentPermissions to and from compact UTF-8 JSON bytes with Newtonsoft.Json, using
- * one shared settings object in both directions. A JSON error never reaches the caller: it is
- * written to the console and replaced by an empty array or a new default instance.
+ * Converts TournamentPermissions to and from compact JSON, either as text or as UTF-8 bytes, with
+ * Newtonsoft.Json, using one shared settings object in both directions. A JSON error never reaches
+ * the caller: it is written to the console and replaced by an empty string or array, or by a new
+ * default instance.
  */
 using System;
 using TournamentAssistant.Core.Models;
@@ -30,19 +31,32 @@
         {
             // A null input gives the same empty array as a failed serialization, so callers can't
             // tell the two apart.
+            string json = SerializeToJson(permissions);
+            if (json.Length == 0)
+                return Array.Empty<byte>();
+
+            return Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Serializes TournamentPermissions to a compact JSON string, the same text that
+        /// Serialize encodes as UTF-8
+        /// </summary>
+        public static string SerializeToJson(TournamentPermissions permissions)
+        {
+            // A null input gives the same empty string as a failed serialization.
             if (permissions == null)
-                return Array.Empty<byte>();
+                return string.Empty;
 
             // Only JsonException is caught; any other exception from the serializer propagates.
             try
             {
-                string json = JsonConvert.SerializeObject(permissions, _settings);
-                return Encoding.UTF8.GetBytes(json);
+                return JsonConvert.SerializeObject(permissions, _settings);
             }
             catch (JsonException ex)
             {
                 System.Console.WriteLine($"JSON Serialization Error: {ex.Message}");
-                return Array.Empty<byte>();
+                return string.Empty;
             }
         }
 
@@ -56,9 +70,20 @@
             if (data == null || data.Length == 0)
                 return new TournamentPermissions();
 
+            return DeserializeFromJson(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string into TournamentPermissions
+        /// </summary>
+        public static TournamentPermissions DeserializeFromJson(string json)
+        {
+            // Same fallbacks as Deserialize: the result is never null.
+            if (string.IsNullOrEmpty(json))
+                return new TournamentPermissions();
+
             try
             {
-                string json = Encoding.UTF8.GetString(data);
                 return JsonConvert.DeserializeObject<TournamentPermissions>(json, _settings) 
                     ?? new TournamentPermissions();
             }
